The startup test for an outdated system file promises that the COM port the file held is kept, but after the start it only checks the port in the running form and the version in the file. A rebuild that writes a current file without the port, or with a default one, would pass, and the user would probably lose the port at the next start. The test should also require that the rebuilt file holds the saved port in the same place as before. It must tolerate reading the file while the start is still writing it, and every present check must stay.

The test writes a system file with the port /dev/ttyUSB-saved, marks it as version 1.08, starts the form and polls for up to 30 seconds. The poll ends when form.m_ComName equals the saved port and SystemFileVersionRead returns ClassXml.SystemFileVersion. Those two values are then asserted. Nothing after the start looks for the port in the file itself, so the claim that the port is kept is only half tested: it is proven for the memory of this one run, not for what is left on disk.

The gap matters because the two can part. The existing comment says that the start sets m_ComName while it is still rewriting the file, so the field says nothing about what the rewrite finally stores. Suppose the rebuild produces version 1.09 with an empty port while m_ComName is /dev/ttyUSB-saved. Under the present loop both conditions hold, the loop ends and both assertions pass. With the port looked up in the file, the list of places found is empty, it never equals the expected list, and the test fails at the deadline on the comparison of places.

I could simply search the file text for the port. That is shorter, but it would accept the port under any element, including one the program does not read it from. Hard-coding the element's name would be exact, yet it would copy the file's layout into the test. So I take the places from the old file before the start: each element whose text is the port, named by its path from the root. After the rebuild the same list is expected. The layout stays the business of ClassXml, and the test only says that the port is where it was.

This rests on the port being stored as element text. The version is evidently stored that way, since the test replaces it between a closing and an opening angle bracket, and the port probably is too. If that is wrong, an empty list before the start would equal an empty list after it and the check would mean nothing. I therefore assert that the list taken from the 1.08 file is not empty. That also guarantees that the polling loop, which starts from an empty list, runs at least once.

Timing is the delicate part. A read between two writes can meet a missing file, a locked file or half a document. The lookup treats an IOException or an XmlException as no places found, so the loop tries again 20 milliseconds later. A file that stays unreadable still fails, because an empty list never matches. Other exceptions pass through, since they would point to a fault in the test rather than to a write in progress.

The read must not disturb the start either. File.ReadAllText, used in the setup, shares the file for reading only, which could make a write by the start fail. I open the stream with read, write and delete sharing instead. If the start opens the file exclusively, a collision remains possible in principle. The lookup happens only once the port is in the form and the version is current, which keeps such reads few.

The order of the checks in the loop follows from this. While m_ComName is null, for example, neither the version nor the places are read, as today. With the port set and the version still 1.08, the version is kept for the assertion and the file is not searched. With 1.09 read and the port in its old place, the lists match and the loop ends. Its comment has to mention the port as well as the version.

The single start remains enough. The form is left running in the background, and a second start to see the port being read back would put two of them side by side in one process. The 30-second limit, the version assertion and the assertion on m_ComName all remain. The saved port becomes one local constant, so that the value written, awaited and searched for cannot drift apart.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using JuLIStage;
 using Xunit;
 using Global = Information;
@@ -26,7 +27,8 @@
             old.SystemFileCreate();
             old.SetSystemSetting(Global.MAGNIFICATION.X4, Global.VESSELTYPE.WELL6);
             old.SetSystemZeroPoint(new Point(3404, -148943));
-            old.SetSystemComName("/dev/ttyUSB-saved");
+            const string port = "/dev/ttyUSB-saved";
+            old.SetSystemComName(port);
             old.SetSystemScale(new Size(4370, 3250), new Size(1718, 1297), new Size(870, 660));
             old.AddCameraValue(new PREVIEWMODEINFO());
             old.SetSystemMotorProfile(new MOTORPROFILE());
@@ -35,6 +37,8 @@
             string file = Path.Combine(folder, "SYSTEMINFO.XML");
             File.WriteAllText(file, File.ReadAllText(file).Replace(">" + ClassXml.SystemFileVersion + "<", ">1.08<"));
             Assert.Equal("1.08", old.SystemFileVersionRead());
+            string[] places = ComPortPlaces(file, port);
+            Assert.NotEmpty(places);
 
             FormMain form = null;
             var made = new ManualResetEventSlim();
@@ -59,11 +63,41 @@
 
             DateTime end = DateTime.Now.AddSeconds(30);
             // The start sets m_ComName while it is still rewriting the file, and a read between two of its
-            // writes finds no version: both are awaited, and the version read that matched is the one checked.
+            // writes finds no version or no port: all are awaited, and the values read last are the ones checked.
             string version = null;
-            while ((form.m_ComName != "/dev/ttyUSB-saved" || (version = old.SystemFileVersionRead()) != ClassXml.SystemFileVersion) && DateTime.Now < end) Thread.Sleep(20);
-            Assert.Equal("/dev/ttyUSB-saved", form.m_ComName);
+            string[] kept = new string[0];
+            while (!kept.SequenceEqual(places) && DateTime.Now < end)
+            {
+                Thread.Sleep(20);
+                if (form.m_ComName != port) continue;
+                version = old.SystemFileVersionRead();
+                if (version == ClassXml.SystemFileVersion) kept = ComPortPlaces(file, port);
+            }
+            Assert.Equal(port, form.m_ComName);
             Assert.Equal(ClassXml.SystemFileVersion, version);
+            Assert.Equal(places, kept);
+        }
+
+        // The elements of a system file that hold the port, as paths from the root; none while the file is half written.
+        private static string[] ComPortPlaces(string file, string port)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                // Shared for writing, so that the read does not stop the start from rewriting the file.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    document.Load(stream);
+            }
+            catch (Exception e) when (e is IOException || e is XmlException)
+            {
+                return new string[0];
+            }
+            return document.SelectNodes("//*[text()='" + port + "']").Cast<XmlNode>().Select(PathOf).ToArray();
+        }
+
+        private static string PathOf(XmlNode node)
+        {
+            return node.ParentNode is XmlElement ? PathOf(node.ParentNode) + "/" + node.Name : node.Name;
         }
     }
 }
